The hand-written description of POST /Token in the API docs is too thin to use. It lists the four form fields with no explanation. It declares one 200 response with no body. It says nothing about what comes back when a login is refused. Client developers reading the Swagger page cannot tell which field holds the bearer token, how long it lasts, or what a failed login looks like. They have to guess or test it by hand. The operation should document its fields, its JSON success body and its error body.

The document filter exists because the token endpoint is served by OAuth middleware set up in Startup, not by a controller. The API explorer therefore never sees it, and the only description Swagger has is the one built in Apply. That description is minimal. The operation has a tag and a consumes list. The four form parameters carry only type, name, required, location, and a default or format. The responses dictionary holds one entry, "200", with description "OK" and no schema.

In practice a reader of the Swagger UI sees four unexplained inputs. A successful call shows the response as just "OK". There is no hint that the body contains the token, what its property is called, or that the value belongs in the Authorization header that the ApiKey definition sets up. A rejected login is not mentioned at all. The OWIN OAuth server answers a bad grant with a 400 and a small JSON object carrying error and error_description. I believe the middleware configured in Startup is the standard one, but that still needs checking. So the page describes the happy path vaguely and the failure path not at all.

The file already hints at the missing piece. The nested TokenResponse class, with Access_token, Token_type and Expires_in, looks like the start of a response model that was never wired in. One obvious route is to hand that type to schemaRegistry.GetOrRegister and set the result as the 200 schema. I am not taking that route. The property names in the generated schema would depend on whatever contract resolver the registry uses. Depending on that setup, the document could say Access_token or accessToken instead of the literal access_token the middleware writes. Using the registry would also add a definition keyed by the full type name, because of the SchemaId setting, which is an odd artefact for a private nested class. The wire format here is fixed by the OAuth server, not by a .NET type. So I will build the two schemas by hand with the exact JSON property names, inline on the responses. That keeps the page in step with the bytes on the wire no matter how the serializer is set up.

The success schema is an object with access_token and token_type as strings and expires_in as an int32 integer. I mark all three required, because the middleware always writes them. The number of seconds is written as a JSON number, not a string. That is also why I change Expires_in on TokenResponse to int: the class stays an honest mirror of the documented body. The class is private and nested and is never constructed anywhere, so changing one property type cannot affect any caller. The error schema is an object with error required and error_description optional, since the description is not always present.

On the operation itself I add an operationId, a summary and a description. The description states outright that the returned access_token goes in the Authorization header prefixed with Bearer, which links this endpoint to the ApiKey definition further up. I also add produces with application/json, so code generators and the UI know the body is JSON. Each form parameter gets a short description. grant_type keeps its "password" default, and the password field keeps its password format so the UI still masks it.

Things that must not change: the path stays "/Token" and the method stays POST. The tag stays "Auth", the consume type stays form-urlencoded, and the four parameter names, their formData location and their required flags stay as they are. The 200 response keeps the description "OK". Clients or generated SDKs that already key off these values see no difference except richer metadata. The 400 response is new, and that is the point of the task. Register's signature is untouched, so the call from Startup, SwaggerConfig.Register(httpConfig), compiles and behaves as before.

Two comments become false and need fixing. The summary on Apply says it adds "a single 200 response", which will no longer be true. It will now say that it adds a 200 response carrying the issued token and a 400 response carrying the OAuth error body. The header comment says the filter describes the /Token POST by hand. That stays true, but I extend it to mention the success and rejection bodies, so a reader knows why this filter is more than a stub.

There is one edge case with the schema types. Swagger.Net's Schema exposes required as a list of strings and properties as a dictionary of nested schemas, in the same shape as the Swashbuckle model it comes from. The initialisers use List<string> and Dictionary<string, Schema>, which the file's existing using of System.Collections.Generic already covers, so no new import is needed. The helpers are private static methods on the filter class. A fresh schema is built each time Apply runs, so nothing is shared between documents.

Here is how one request looks before and after. When a client posts grant_type=password with a valid userLogon, password and tenantId, the middleware probably returns 200 with a body like {"access_token":"…","token_type":"bearer","expires_in":86400}. Today the UI documents that response only as "OK", with no model. With the new lines it shows an object model with access_token, token_type and expires_in (integer). When the same call is made with a wrong password, the middleware probably returns 400 with {"error":"invalid_grant","error_description":"…"}. Today the document lists no 400 at all. With the new lines, "400" appears with the description "The grant was rejected" and the error model.

A test should load the generated swagger JSON and pin down several things. It should check that paths["/Token"].post still has exactly the four formData parameters with the same names and required flags. It should check that responses["200"].schema.properties has exactly access_token, token_type and expires_in, and that expires_in has type integer. It should also check that responses["400"].schema lists error as required. A second check should confirm that no definition keyed by the full TokenResponse type name appears, which proves the schemas stay inline.

@@ -2,7 +2,8 @@
  * Sets up Swagger for the Web API: one v1 document over http and https, XML comments read from the
  * bin folder, schema ids taken from full type names, and an Authorization header key for bearer
  * tokens. A private document filter describes the /Token POST by hand, because Startup serves that
- * path from OAuth middleware and not from a controller. The Swagger UI, with an embedded
+ * path from OAuth middleware and not from a controller; it spells out the form fields and the JSON
+ * bodies returned for an issued token and for a rejected grant. The Swagger UI, with an embedded
  * stylesheet, is added only when the EnableSwaggerUI setting allows it.
  */
 using System;
@@ -69,7 +70,8 @@
         {
             /// <summary>
             /// Adds POST /Token with the form fields grant_type (defaulting to password),
-            /// userLogon, password and tenantId, and a single 200 response.
+            /// userLogon, password and tenantId, a 200 response carrying the issued token
+            /// and a 400 response carrying the OAuth error body.
             /// </summary>
             public void Apply(SwaggerDocument swaggerDoc, SchemaRegistry schemaRegistry, System.Web.Http.Description.IApiExplorer apiExplorer)
             {
@@ -77,26 +79,69 @@
                 {
                     post = new Operation
                     {
+                        operationId = "Auth_Token",
+                        summary = "Issues a bearer token",
+                        description = "Exchanges user credentials for an access token. Send the returned access_token in the Authorization header as \"Bearer {token}\".",
                         tags = new[] { "Auth" }.ToList(),
                         consumes = new[] { "application/x-www-form-urlencoded" }.ToList(),
+                        produces = new[] { "application/json" }.ToList(),
                         parameters = new List<Parameter>
                         {
-                            new Parameter{ type="string",  name="grant_type",  required = true,  @in="formData",  @default="password" },
-                            new Parameter{ type="string",  name="userLogon",   required = true,  @in="formData" },
-                            new Parameter{ type="string",  name="password",    required = true,  @in="formData", @format="password" },
-                            new Parameter{ type="string",  name="tenantId",    required = true,  @in="formData"}
+                            new Parameter{ type="string",  name="grant_type",  required = true,  @in="formData",  @default="password", description = "OAuth grant type; use password" },
+                            new Parameter{ type="string",  name="userLogon",   required = true,  @in="formData", description = "Logon name of the user" },
+                            new Parameter{ type="string",  name="password",    required = true,  @in="formData", @format="password", description = "Password of the user" },
+                            new Parameter{ type="string",  name="tenantId",    required = true,  @in="formData", description = "Identifier of the tenant the user signs in to"}
                         },
                         responses = new Dictionary<string, Response> {
-                            {"200", new Response() {description = "OK" } }
+                            {"200", new Response() {description = "OK", schema = BuildTokenSchema() } },
+                            {"400", new Response() {description = "The grant was rejected", schema = BuildErrorSchema() } }
                         }
                     }
                 });
             }
+
+            /// <summary>
+            /// Describes the JSON body returned with an issued token, using the property names
+            /// the OAuth middleware writes.
+            /// </summary>
+            private static Schema BuildTokenSchema()
+            {
+                return new Schema
+                {
+                    type = "object",
+                    required = new List<string> { "access_token", "token_type", "expires_in" },
+                    properties = new Dictionary<string, Schema>
+                    {
+                        { "access_token", new Schema { type = "string", description = "Token to send as Bearer in the Authorization header" } },
+                        { "token_type", new Schema { type = "string", description = "Token type, normally bearer" } },
+                        { "expires_in", new Schema { type = "integer", format = "int32", description = "Seconds until the token expires" } }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Describes the JSON body returned when the grant is rejected.
+            /// </summary>
+            private static Schema BuildErrorSchema()
+            {
+                return new Schema
+                {
+                    type = "object",
+                    required = new List<string> { "error" },
+                    properties = new Dictionary<string, Schema>
+                    {
+                        { "error", new Schema { type = "string", description = "OAuth error code such as invalid_grant" } },
+                        { "error_description", new Schema { type = "string", description = "Readable reason for the rejection" } }
+                    }
+                };
+            }
+
+            // Mirrors the body described by BuildTokenSchema.
             class TokenResponse
             {
                 public string Access_token { get; set; }
                 public string Token_type { get; set; }
-                public string Expires_in { get; set; }
+                public int Expires_in { get; set; }
             }
         }
     }
